The shear diagram in the 2D modeler view is always drawn at one fixed scale. Small shear values leave slivers that can hardly be seen, and large ones spread far over the section, with no way to adjust this. Code that hosts the viewport should be able to ask for the diagram to be fitted, so that its longest offset, perforation corners included, gets a chosen length and all other offsets keep their proportions. It should also be able to read which scale was applied. Unless fitting is requested, the drawing must stay exactly as it is.

The size of the shear diagram comes from two literals. `scalFactor` and `currentSF` are `StartShear` and `EndShear` multiplied by 50, and the perforation corner is shifted by `PerforationDepth` times 53. Neither number depends on the distribution being drawn, and nothing outside the method can influence them, so the drawn size follows the raw magnitude of the results alone.

The section coordinates, on the other hand, are multiplied by `zoomFactor`, which is 1000. A start point at Y 0.5 lands at Y 500. An entry with `StartShear` 0.2 and `EndShear` 0.1 then gets offsets of 10 and 5, which is very thin next to coordinates of that size. An entry with `StartShear` 40 gets an offset of 2000, four times that Y coordinate. Both are correct, and neither is pleasant to read.

What I want is a target length rather than another multiplier. A multiplier would push the problem to the host, which would have to look through the results to find a good value and do so again for every new distribution. A length in drawing units can be chosen once for a view and holds whatever the results are. So the option is a nullable peak offset, `ShearDiagramPeakOffset`, where null means the present fixed scale.

The method signature already carries `zoom_percentage`, and it is tempting to give that a meaning. The lines that compute the offsets do not use it, so whatever callers pass there has no effect on those offsets now. Making it count would change drawings for callers who never asked for that, and I do not know whether they pass 1, 100 or 0. A separate property that is off by default carries no such risk, and the interface stays as it is.

A public property on the viewport is also reachable for the code that needs it. `DeckLoadingViewModel.Initialize` and `GraphicsViewModel.Render3D` both receive a `TwoDimModelerViewport`, not just an interface, so a view model can set the value before drawing. The control has a parameterless constructor, so the default has to work with no set-up at all, and null does that.

The fitted scale has to cover the perforation corner as well as the two shear offsets. If only the shear were measured, an entry with shear 0.02 and depth 0.1 would be fitted on an offset of 1 while its perforation corner sits at 5.3, and that corner would overshoot the requested length by more than five times. I therefore measure all of them in drawn length at the fixed scale, take the longest, and apply one ratio to everything. The relation between 50 and 53 is preserved that way.

In numbers, take the entry with 0.2 and 0.1 and no perforation, and a requested peak of 100. The longest fixed offset is 10, the ratio is 10, and the offsets become 100 and 50. With a perforation of depth 0.1 on the same entry, the corner shift goes from 5.3 to 53. For the entry with `StartShear` 40 as the longest, the ratio is 100 / 2000, or 0.05, and the start offset comes down from 2000 to 100.

When the perforation dominates, as with shear 0.02 and depth 0.1, a requested peak of 106 gives a ratio of 106 / 5.3, which is 20. The corner then sits at 106 and the shear offset goes from 1 to 20. With the property left at null the ratio is 1, and multiplying by 1 leaves each product exactly as it is, so the default drawing has the same offsets to the last bit.

Signs need care. Shear values can be negative, and the perforation shift is flipped depending on `currentSF`, so the measurement uses absolute values while the drawing keeps the signed ones. The ratio is always positive, which means it can change neither the side an offset falls on nor the outcome of the `currentSF > 0` test for an ordinary value. A zero shear value also remains zero after scaling, so any later handling of zero offsets sees the same case as before.

Only entries that end up on the drawing should set the scale. An entry whose `EPPID` finds no segment in `m_section.EPPList` is probably passed over when the shapes are built, and if it held the largest value it would shrink everything visible for no apparent reason. The measuring helper does the same lookup first and reports 0 for such an entry. The cost is a second walk over the distribution, and it is made only when a peak is requested.

A distribution whose values are all zero has no longest offset to fit, and dividing by it would give infinity. The same goes for a longest value that is not a finite number. In those cases the ratio falls back to 1, the fixed scale. An impossible request is different: zero, a negative length, NaN or infinity is a mistake by the host, so the setter throws `ArgumentOutOfRangeException` at once instead of letting a broken shape appear later.

Fitting does take something away. At the fixed scale a given length always means the same shear, so two diagrams can be compared by eye, and fitted diagrams lose that. The viewport therefore reports the applied factor in `ShearOffsetPerUnit`: 50 by default, and 500 in the example with ratio 10. A host can use it for a legend, or divide a measured offset by it to get the value back. It is set before the shapes are built, so it describes the drawing in progress even if a later entry fails.

The literals 50 and 53 would now be needed in the measurement and in the drawing, and the two must never drift apart, so they become named constants used by both. The comments that state those factors also have to change, because they describe a plain multiplication. The property only affects the next draw. I do not redraw from the setter, since it has no results model to draw from.

Tests should pin the default first: shear 0.2 and 0.1 give offsets 10 and 5, and `ShearOffsetPerUnit` is 50. With a peak of 100 the same entry should give 100 and 50, with 500 reported. Further cases are a perforation that is the longest offset, a negative value that is the largest in magnitude, a large entry with an unknown `EPPID` that must not affect the scale, an all-zero distribution that stays at 50, and a setter that rejects 0 and NaN but accepts null.

@@ -5,7 +5,8 @@
  * points, taken along a perpendicular and scaled by the entry's shear values. When the entry has
  * perforation details, the shape also has an extra corner near neturalAxis. Surfaces go onto the
  * layer named Shear in alternating colors, tagged with the segment id and corner points, and the
- * view is regenerated once at the end.
+ * view is regenerated once at the end. Offsets use a fixed scale unless ShearDiagramPeakOffset is
+ * set, in which case they are all scaled by one ratio so that the longest gets that length.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,39 @@
     /// </summary>
     public partial class TwoDimModelerViewport : UserControl, IKernel, ILongAssessmentGraphics, ISketcher, IRulerHost
     {
+        #region Shear Diagram Options
+
+        // Drawn lengths per unit of shear value and per unit of perforation depth at the fixed
+        // scale.
+        private const double ShearOffsetFactor = 50;
+        private const double PerforationOffsetFactor = 53;
+
+        private double? m_shearDiagramPeakOffset = null;
+
+        /// <summary>
+        /// Length, in drawing units, given to the longest shear or perforation offset of the
+        /// diagram. All other offsets keep their proportion to it. Null, the default, draws at the
+        /// fixed scale. A new value takes effect the next time the shear graphics are drawn.
+        /// </summary>
+        public double? ShearDiagramPeakOffset
+        {
+            get { return m_shearDiagramPeakOffset; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The peak offset must be a positive, finite length.");
+                m_shearDiagramPeakOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Drawn length per unit of shear value in the most recent shear diagram.
+        /// </summary>
+        public double ShearOffsetPerUnit { get; private set; } = ShearOffsetFactor;
+
+        #endregion
+
         #region ILongAssessmentGraphics Implementation
 
         void ISketcher.DrawShearGraphics(HullGirderResultsModel _modellingSectionMode, double zoom_percentage, bool _isShear)
@@ -52,6 +86,16 @@
                 double currentSF = 0;
                 double zoomFactor = 1000;
                 ShearInformation _shear_info = null;
+                // The whole distribution is measured first, so that every entry is drawn with the
+                // same scale. This is only needed when a peak offset is requested.
+                double longestOffset = 0;
+                if (ShearDiagramPeakOffset.HasValue)
+                {
+                    for (int i = 0; i < _shearDistribution.Count; i++)
+                        longestOffset = Math.Max(longestOffset, GetLongestShearOffset(_shearDistribution[i]));
+                }
+                double offsetScale = GetShearOffsetScale(longestOffset);
+                ShearOffsetPerUnit = ShearOffsetFactor * offsetScale;
                 // The counter is 1-based, so entry i - 1 is read, and i's parity selects the fill
                 // color.
                 for (int i = 1; i <= _shearDistribution.Count; i++)
@@ -59,11 +103,12 @@
                     scalFactor = 0;
                     currentSF = 0;
                     _shear_info = _shearDistribution[i - 1];
-                    // Shear values are multiplied by 50 to give offset lengths, and coordinates by
-                    // 1000 for drawing units; e.g. StartShear 0.2 gives an offset of 10 from a
-                    // start point at Y 0.5, drawn at Y 500.
-                    scalFactor = _shear_info.StartShear.Value * 50;
-                    currentSF = _shear_info.EndShear.Value * 50;
+                    // Shear values are multiplied by ShearOffsetFactor and offsetScale to give
+                    // offset lengths, and coordinates by 1000 for drawing units; e.g. at the fixed
+                    // scale (offsetScale 1) StartShear 0.2 gives an offset of 10 from a start
+                    // point at Y 0.5, drawn at Y 500.
+                    scalFactor = _shear_info.StartShear.Value * ShearOffsetFactor * offsetScale;
+                    currentSF = _shear_info.EndShear.Value * ShearOffsetFactor * offsetScale;
                     Point3D xOrigin = new Point3D(0, _shear_info.StartY.Value * zoomFactor, _shear_info.StartZ.Value * zoomFactor);
                     Point3D yOrigin = new Point3D(0, _shear_info.EndY.Value * zoomFactor, _shear_info.EndZ.Value * zoomFactor);
 
@@ -162,8 +207,9 @@
                                 _perforationDepthVector.Normalize();
                                 // Direction is the start offset's unit vector, flipped when the
                                 // end value is negative, and the length is PerforationDepth times
-                                // 53; e.g. depth 0.1 gives 5.3.
-                                Vector3D _perforationVector = _perforationDepthVector * _shear_info.PerforationDetail.PerforationDepth * 53 * (currentSF > 0 ? 1 : -1);
+                                // PerforationOffsetFactor and offsetScale; e.g. depth 0.1 gives
+                                // 5.3 at the fixed scale.
+                                Vector3D _perforationVector = _perforationDepthVector * _shear_info.PerforationDetail.PerforationDepth * PerforationOffsetFactor * offsetScale * (currentSF > 0 ? 1 : -1);
                                 // The perforation corner starts at the end point's Y and at
                                 // neturalAxis for Z, then is shifted by the perforation vector.
                                 Point3D _perforationEnd = new Point3D(0, _shear_info.EndY.Value * zoomFactor, neturalAxis);
@@ -254,5 +300,42 @@
         }        
 
         #endregion
+
+        #region Shear Diagram Scale
+
+        /// <summary>
+        /// Longest offset that an entry gets at the fixed scale, without its sign.
+        /// </summary>
+        private double GetLongestShearOffset(ShearInformation _shear_info)
+        {
+            // Entries without a section segment are not drawn, so they must not set the scale.
+            if (!m_section.EPPList.TryGetValue(_shear_info.EPPID.Value, out EndPointPosition _element) || _element == null)
+                return 0;
+
+            double startOffset = Math.Abs(_shear_info.StartShear.Value * ShearOffsetFactor);
+            double endOffset = Math.Abs(_shear_info.EndShear.Value * ShearOffsetFactor);
+            double longest = Math.Max(startOffset, endOffset);
+            if (_shear_info.PerforationDetail != null)
+            {
+                double perforationOffset = Math.Abs(_shear_info.PerforationDetail.PerforationDepth * PerforationOffsetFactor);
+                longest = Math.Max(longest, perforationOffset);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Ratio applied to all fixed-scale offsets; 1 keeps the fixed scale.
+        /// </summary>
+        private double GetShearOffsetScale(double longestOffset)
+        {
+            if (!ShearDiagramPeakOffset.HasValue)
+                return 1;
+            // Without a usable longest offset, e.g. when all values are zero, nothing can be fitted.
+            if (!(longestOffset > 0) || double.IsInfinity(longestOffset))
+                return 1;
+            return ShearDiagramPeakOffset.Value / longestOffset;
+        }
+
+        #endregion
     }
 }
